Picking a settlement row whose basistype is 1 and whose rate is zero or missing throws DivideByZeroException, and so does an exchange rate of 0 on a bill of that kind. In the grid case this happens partway through the rows. A rate that cannot be used should not break the form: a total or row invoicemoney driven by a settlement row should keep its value, and an exchange rate change should set both totals to 0, as an unknown basistype already does. The multiply-or-divide rule should also live in one place, because it is currently repeated in every handler. Usable rates must give the same amounts as today.

The rate handlers all answer one question: given an amount, a rate and a basistype, what is the amount in the other currency? For basistype 0 they multiply, for basistype 1 they divide. The rule is simple, but it is written out separately for the completion total, the invoice total, the exchange rate change, and the row loops for the in grid, the out grid and the single grid. None of those copies looks at the rate before dividing by it.

The failure follows directly from that. These are decimal divisions, so a zero divisor raises DivideByZeroException rather than giving an infinity. In the grid handlers the rate is read with GetValue("rate", 0M), so a settlement row with no rate at all arrives as 0. In the two total handlers it goes through Convert.ToDecimal, which turns null into 0 as well. A missing rate and an explicit zero are therefore the same case by the time the division runs.

The grid handlers fail in the worst way. Each row gets its new ninvoicemoney first, then the switch divides, and only after that does ModifyRowData hand the row to the grid. With basistype 1 and a zero rate, the first row of the list already holds a changed ninvoicemoney when the exception leaves the loop, the grid has not been told about it, and the remaining rows have not been touched. The list and the grid are then out of step.

A worked example for the totals: a completion total of 100 with rate 6.5 gives 650 under basistype 0 and about 15.38 under basistype 1, before ToTotal. Both results stay the same. With rate 0 and basistype 1, the present line evaluates 100 / 0 and throws. Under the new lines the conversion reports that it has no answer, the assignment is skipped, and CompleteTotal keeps whatever it held. The invoice total handler behaves in the same way for InvoiceMoney.

I need to decide what an unusable rate means, and the code already has a precedent. When basistype is neither 0 nor 1, neither of the two if statements fires and the total stays as it is; in the row loops neither case matches and invoicemoney stays too. A division by zero is the same kind of situation, a request for which no amount can be worked out, so I give it the same outcome instead of inventing a third one.

The exchange rate handler is slightly different, and I want to respect that. It starts completeTotal and invoiceTotal at 0 and always writes both fields at the end, so an unknown basistype sets them to 0 today. If the conversion yields 0 whenever it has no answer, that handler can ignore the flag and still write 0. It also agrees with what basistype 0 does at a zero rate, where multiplying naturally produces 0 for both totals.

Concretely, take nmoney 200 and ninvoiceMoney 50 with basistype 1. At a rate of 8 the present switch gives 25 and 6.25, and the new calls give the same figures. At a rate of 0 the present code throws on the first division and neither field is written; the new code writes 0 to both. Since nmoney and ninvoiceMoney are arguments fixed when the callback is made, that zero does not feed back into the amounts the callback converts from.

That leads me to a small Try-style conversion, TryConvertByRate, that returns whether it could convert and hands the amount back through an out parameter. A plain function returning a decimal would not do, because a caller could not tell a genuine 0 from no result, and the two kinds of handler need to tell them apart or deliberately not care. A nullable decimal would work as well, but the row code here already leans on decimal.TryParse with out arguments, so this shape reads naturally beside it.

The alternative that the code itself suggests is to test the rate inside each existing branch. That would stop the exception, yet it would leave the same rule in all those copies with an extra condition in each, which is precisely how one of them came to need the same attention as all the others. Another option is to treat a zero rate as 1. I reject that because it would quietly present an unconverted amount as a converted one, and nobody looking at the bill could tell.

For the three row loops I also want a tiny step, SetRowInvoiceMoney, that takes the row and the Refers instance and writes invoicemoney only when the conversion succeeds. The loops otherwise stay as they are, including the parsing and the ninvoicemoney formula. I considered folding the whole loop body into one method, but that goes beyond the rate rule, and the purpose here is to have a single answer about rates rather than to reshape how rows are read.

For a row with quantity 2, price 10, discount 0.9 and tax 13, ninvoicemoney is 20.34. With rate 7 the row gets 142.38 under basistype 0 and about 2.906 under basistype 1, the same before and after. With rate 0 and basistype 1, the current code throws at that row; afterwards the row keeps its earlier invoicemoney, its new ninvoicemoney is passed on through ModifyRowData, and the loop carries on to the next row.

There is a trade-off in that last case: the kept invoicemoney may no longer match the new ninvoicemoney. I accept it, because this is already what happens for an unknown basistype, and blanking the field would discard an amount the user may have typed. Choosing a settlement row with a proper rate afterwards recalculates it. Whether the server checks that the two fields agree is something that still has to be checked, but the outcome itself is not a new state for the form.

Compatibility is straightforward. Many bill actions derive from GoodsBillAction, and these handlers are protected virtual, so their names, parameters and return types must not move; only their bodies change, and the two new methods are private. Several comments also need care: the ones that promise a DivideByZeroException or a division by zero would become false, and the single-grid comment that points to a switch below would point at nothing. Those have to be reworded together with the code.

A test should pin the conversion through the handlers for basistype 0, 1 and some other value, each with a normal rate and with zero. The important cases are that basistype 1 with rate 0 leaves CompleteTotal and InvoiceMoney alone in the settlement handlers, sets both to 0 in the exchange rate handler, and in the grid handlers reaches every row without touching invoicemoney. A settlement row with no rate key should behave like one holding 0. The 6.5 and 7 examples guard the ordinary amounts against drift.

@@ -504,15 +504,18 @@
         protected virtual Action<Carpa.Collections.IHashObject> ceCompanyBalanceAfterSelectedHandler(decimal totalMoney)
         {
             // With totalMoney 100 and rate 6.5, basistype 0 sets 650 and basistype 1 sets about
-            // 15.38 before ToTotal. Any other basistype leaves CompleteTotal as it is, and a zero
-            // rate with basistype 1 throws DivideByZeroException.
+            // 15.38 before ToTotal. Any other basistype leaves CompleteTotal as it is, and so does
+            // a zero or missing rate with basistype 1.
             return rowdata =>
             {
                 decimal money = totalMoney;//金额
                 decimal rate = Convert.ToDecimal(rowdata["rate"]);
                 int type = Convert.ToInt16(rowdata["basistype"]);
-                if (type == 0) pack.CompleteTotal.Value = (money * rate).ToTotal();
-                if (type == 1) pack.CompleteTotal.Value = (money / rate).ToTotal();
+                decimal converted;
+                if (TryConvertByRate(money, rate, type, out converted))
+                {
+                    pack.CompleteTotal.Value = converted.ToTotal();
+                }
             };
         }
         /// <summary>
@@ -526,9 +529,48 @@
                 decimal money = totalMoney;//金额
                 decimal rate = Convert.ToDecimal(rowdata["rate"]);
                 int type = Convert.ToInt16(rowdata["basistype"]);
-                if (type == 0) pack.InvoiceMoney.Value = (money * rate).ToTotal();
-                if (type == 1) pack.InvoiceMoney.Value = (money / rate).ToTotal();
-            };
+                decimal converted;
+                if (TryConvertByRate(money, rate, type, out converted))
+                {
+                    pack.InvoiceMoney.Value = converted.ToTotal();
+                }
+            };
+        }
+        /// <summary>
+        /// 按汇率换算金额：basistype为0时乘以汇率，为1时除以汇率
+        /// </summary>
+        /// <returns>
+        /// False when no amount can be worked out: basistype is neither 0 nor 1, or it is 1 and
+        /// the rate is zero. converted is then 0.
+        /// </returns>
+        private static bool TryConvertByRate(decimal money, decimal rate, int basistype, out decimal converted)
+        {
+            converted = 0;
+            switch (basistype)
+            {
+                case 0:
+                    converted = money * rate;
+                    return true;
+                case 1:
+                    // A missing rate is read as 0 by the callers, so it ends up here as well.
+                    if (rate == 0) return false;
+                    converted = money / rate;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sets invoicemoney on one row from the amount, rate and basistype held in refers. The
+        /// row keeps its earlier invoicemoney when the amount cannot be converted.
+        /// </summary>
+        private static void SetRowInvoiceMoney(IHashObject row, Refers refers)
+        {
+            decimal converted;
+            if (TryConvertByRate(refers.nInvoiceMoney, refers.rate, refers.type, out converted))
+            {
+                row["invoicemoney"] = converted;
+            }
         }
         //外币与本位币设置标准金额和准备金额的方式与输入完成总额一致 
         protected virtual Action<Carpa.Collections.IHashObject> TotalExchangeRateValueChangedHandler(decimal nmoney, decimal ninvoiceMoney)
@@ -540,21 +582,11 @@
                 // if that text is not a number.
                 decimal exchangeRate = Convert.ToDecimal(pack.ExchangeRate.Text);
                 int type = Convert.ToInt16(rowdata["basistype"]);
-                // Both totals use the same exchange rate. A basistype other than 0 or 1 leaves
-                // them at 0, so both fields are set to 0.
-                switch (type)
-                {
-                    case 0:
-                        completeTotal = (nmoney * exchangeRate);
-                        invoiceTotal = (ninvoiceMoney * exchangeRate);
-                         
-                        break;
-
-                    case 1:
-                        completeTotal = (nmoney / exchangeRate);
-                        invoiceTotal = (ninvoiceMoney / exchangeRate);
-                        break;
-                }
+                // Both totals use the same exchange rate. A basistype other than 0 or 1, or a zero
+                // rate with basistype 1, converts to 0, so both fields are set to 0 and the
+                // returned flag is not needed here.
+                TryConvertByRate(nmoney, exchangeRate, type, out completeTotal);
+                TryConvertByRate(ninvoiceMoney, exchangeRate, type, out invoiceTotal);
                 pack.CompleteTotal.Value = completeTotal.ToTotal();
                 pack.InvoiceMoney.Value = invoiceTotal.ToTotal();
             };
@@ -576,8 +608,8 @@
         protected virtual Action<Carpa.Collections.IHashObject> CompanyBalanceApplyTotalToGridRowHandler(DataGrid gridIn, DataGrid gridOut, IList gridDataIn, IList gridDataOut)
         {
             Refers refers = new Refers();
-            // basistype and rate come from the chosen settlement row. A missing rate reads as 0,
-            // so basistype 1 would then divide by zero.
+            // basistype and rate come from the chosen settlement row. A missing rate reads as 0;
+            // with basistype 1 the rows then keep their invoicemoney.
             return rowdata =>
             {
                 refers.type = Convert.ToInt16(rowdata["basistype"]);
@@ -600,16 +632,9 @@
                    
 
                     // With 20.34 and rate 7, basistype 0 stores 142.38 and basistype 1 stores
-                    // about 2.906. Any other basistype leaves invoicemoney unchanged.
-                    switch (refers.type)
-                    {
-                        case 0:
-                            dict["invoicemoney"] = refers.nInvoiceMoney * refers.rate;
-                            break;
-                        case 1:
-                            dict["invoicemoney"] = refers.nInvoiceMoney / refers.rate;
-                            break;
-                    }
+                    // about 2.906. Any other basistype, or a zero rate with basistype 1, leaves
+                    // invoicemoney unchanged.
+                    SetRowInvoiceMoney(dict, refers);
                     // Every in row is written back, whether or not its amount changed.
                     gridIn.ModifyRowData(i, dict, true);
                 }
@@ -625,15 +650,7 @@
                    
                     decimal.TryParse(dict.GetValue<string>("ninvoicemoney"), out refers.nInvoiceMoney);
                   
-                    switch (refers.type)
-                    {
-                        case 0:
-                            dict["invoicemoney"] = refers.nInvoiceMoney * refers.rate;
-                            break;
-                        case 1:
-                            dict["invoicemoney"] = refers.nInvoiceMoney / refers.rate;
-                            break;
-                    }
+                    SetRowInvoiceMoney(dict, refers);
                     gridOut.ModifyRowData(i, dict, true);
                 }
             };
@@ -657,20 +674,13 @@
                     decimal.TryParse(dict.GetValue<string>("discount"), out refers.discount);
                     decimal.TryParse(dict.GetValue<string>("tax"), out refers.tax);
                     // The amount before the rate is quantity times price times discount, plus tax
-                    // as a percentage; the rate is applied only in the switch below.
+                    // as a percentage; the rate is applied only by SetRowInvoiceMoney below.
                     dict["ninvoicemoney"] = refers.invoiceQty * refers.nsaleprice * refers.discount * (1 + refers.tax / 100);
                     //解析ninvoicemoney 
                     decimal.TryParse(dict.GetValue<string>("ninvoicemoney"), out refers.nInvoiceMoney);
-                    switch (refers.type)
-                    {
-                        case 0:
-                            dict["invoicemoney"] = refers.nInvoiceMoney * refers.rate;
-                            break;
-                        case 1:
-                            dict["invoicemoney"] = refers.nInvoiceMoney / refers.rate;
-                            break;
-                    }
-                    // Each row is written back through ModifyRowData after invoicemoney is set.
+                    SetRowInvoiceMoney(dict, refers);
+                    // Each row is written back through ModifyRowData, even when its invoicemoney
+                    // could not be converted and was kept.
                     grid.ModifyRowData(i, dict, true);
                 }
             };
